The seasonal availability search and the seasonal bulk print carry the same set of filter values (filter date, length, reservation status, list type, customer and most dock filters), yet nothing in the code says so. Anything that reads those values has to be written once per type, and the two versions can drift apart. One routine should be able to read the shared filter of either type. It should also be able to ask whether a filter date was given, because an unset date passes for a real one today. Existing callers and the serialized fields must stay as they are.

SeasonalUnitsAvailabilitySearchParams and SeasonalBulkPrintSearchParams both derive directly from FaciltyUnitsAvailabilitySearchParams, and each declares its own FilterDate, Length, ReservationStatus, ListType and so on. The header comment already admits that the print type shares most of the search's fields, but the compiler knows nothing of it. The only common type is the facility base, which covers place, dates and unit type and none of the seasonal filter. A routine that wants the reservation status or the customer of "whichever seasonal request this is" needs two overloads or a cast.

The second gap is the filter date. It is a plain DateTime, and the comment on the search type warns that an unset value reads as DateTime.MinValue. The print type has the same property without the warning. Each consumer therefore has to remember the sentinel and compare against it by hand, and one that forgets filters on the first day of year one.

The obvious cure for the repetition is a middle class that holds the shared properties, with both seasonal types deriving from it. I decide against that because of the Serializable attribute. Field-based serialization records which class in the hierarchy declares each backing field, so moving the properties up would change the shape of anything already serialized. I can't rule out that such data is kept in a session store or sent between processes. An interface gives callers the same common view while every property stays declared where it is.

So I add ISeasonalSearchFilter with the eight values the two types share, and both classes list it next to their base class. The members are getters only, since the aim is to read a filter, and the existing public setters on the classes satisfy that without any change. DockSlipNumber stays out, because only the search has it. Putting it in would force a new serialized member on the print type, or a stub that pretends to answer. The interface comment says so, because a routine written against the shared view won't see a slip number and has to handle it separately if the results must be narrowed by it.

The unset-date question becomes HasFilterDate, an extension method on the interface. A property on each class would repeat the logic I'm trying to state once, and it would also turn up as an extra value in serializers that write out public properties. A static method adds nothing to either object. The comparison is simply against DateTime.MinValue, which matches the existing warning. I leave the property non-nullable, since making it nullable would break code that reads it as a plain DateTime.

Take a search created with only CustomerId set to 12. Its FilterDate is DateTime.MinValue, and today a consumer sees an ordinary-looking date unless it makes the check itself. With the new method, HasFilterDate returns false for that object, and FilterDate still returns the same value as before. For a bulk print request with FilterDate set to 1 May 2024 it returns true, and the same routine can read that request's Length and ReservationStatus without knowing which type it was given. DateTime equality compares ticks and ignores the kind, so a minimum value marked as UTC also counts as unset.

Existing callers shouldn't notice anything. GetAvailableCampingPassFacilityUnits takes the facility base type and SaveSeasonalDockScheduleSetup takes the print type, and both keep compiling because the inheritance chain is the same and no member is renamed or moved. Code that needs the place or start date together with the filter can use a generic parameter constrained to both the base class and the interface, so I don't repeat the facility fields there.

A test should assign each seasonal type to the interface and check that all eight values come through as set, with distinct values so that a mix-up would show. It should also pin HasFilterDate as false on a fresh instance of each type and true once a date is assigned. A binary round trip is only worth adding if the program really serializes these types that way, which still has to be checked.

@@ -3,7 +3,8 @@
  * nights, category, unit type, vehicle length and facility. The seasonal search adds a filter
  * date, a length, a reservation status, a list type, a customer and dock filters including a slip
  * number. The bulk print type shares most of those fields but has no slip number, and it adds
- * email sender, recipient, subject and body.
+ * email sender, recipient, subject and body. Both seasonal types expose their shared filter fields
+ * through one interface, so the same code can read the filter of either type.
  */
 using System;
 
@@ -27,8 +28,27 @@
     }
 
 
+    /// <summary>
+    /// The filter fields that the seasonal search and the seasonal bulk print have in common. The
+    /// dock slip number is left out, because only the search carries one.
+    /// </summary>
+    public interface ISeasonalSearchFilter
+    {
+        /// <summary>
+        /// DateTime.MinValue when no filter date was given; HasFilterDate tells the two apart.
+        /// </summary>
+        DateTime FilterDate { get; }
+        int Length { get; }
+        UnitArrivalStatuses ReservationStatus { get; }
+        ListType ListType { get; }
+        int CustomerId { get; }
+        int DockType { get; }
+        string DockAddress { get; }
+        string DockUnitPermit { get; }
+    }
+
     [Serializable]
-    public class SeasonalUnitsAvailabilitySearchParams : FaciltyUnitsAvailabilitySearchParams
+    public class SeasonalUnitsAvailabilitySearchParams : FaciltyUnitsAvailabilitySearchParams, ISeasonalSearchFilter
     {
         /// <summary>
         /// FilterDate is a non-nullable DateTime, so an unset value reads as DateTime.MinValue, not
@@ -46,8 +66,11 @@
     }
 
     [Serializable]
-    public class SeasonalBulkPrintSearchParams : FaciltyUnitsAvailabilitySearchParams
+    public class SeasonalBulkPrintSearchParams : FaciltyUnitsAvailabilitySearchParams, ISeasonalSearchFilter
     {
+        /// <summary>
+        /// As in the seasonal search, an unset value reads as DateTime.MinValue.
+        /// </summary>
         public DateTime FilterDate { get; set; }
         public int Length { get; set; }
         public UnitArrivalStatuses ReservationStatus { get; set; }
@@ -66,5 +89,20 @@
 
     }
 
+    /// <summary>
+    /// Questions about a seasonal filter that have the same answer for the search and the bulk
+    /// print. They are methods, so they add nothing to the serialized types.
+    /// </summary>
+    public static class SeasonalSearchFilterExtensions
+    {
+        /// <summary>
+        /// True when a filter date was given, false when FilterDate still has its unset value.
+        /// </summary>
+        public static bool HasFilterDate(this ISeasonalSearchFilter filter)
+        {
+            return filter.FilterDate != DateTime.MinValue;
+        }
+    }
+
 
 }
